The USB settings dialog decides the state of its advanced-log and verbose panels through true/false branches that only repeat the condition they test. Make each panel's rule readable as one statement, so the branches cannot drift apart. The dialog must behave exactly as before.

Three decisions here share one shape: test a boolean, assign true in one branch and false in the other. The log check box handler does it for p_logAdvanced.Enabled and p_verbose.Enabled, the load code does it for p_verbose.Visible based on _appMode, and again for p_logAdvanced.Enabled. Every target is named twice, and two of the tests compare Checked with true, which adds nothing. The cost is maintenance: anyone adding a panel or changing a rule has to keep both branches in step, and a slip in one leaves a panel stuck.

Each condition is already the value being assigned, so I assign it directly. I considered one shared helper for the log check box, called from both the handler and the load code, but the two are not the same. The handler sets both panels, while the load code sets only p_logAdvanced. A shared helper would also write p_verbose.Enabled at load, and when no CheckedChanged event has been raised that could alter a state which is left alone today. That may or may not be desirable, but it is a behaviour question and does not belong in a simplification, so the two places stay separate.

With the check box ticked, the handler now takes the first branch and sets both panels to enabled; afterwards both receive Checked, which is true, so the result is the same. Unticked, both get false either way. At load, AppMode.ADMIN makes the mode test true and p_verbose visible under both forms, and any mode other than SUPPORT or ADMIN gives false and hides it.

The order of assignments at load stays the same, with visibility first and the advanced panel second. The remark about SUPPORT and ADMIN still holds, so it moves next to the single assignment. A test worth having would load the dialog with logging on and off in SUPPORT, ADMIN and one other mode, check p_logAdvanced.Enabled and the verbose panel's visibility, then toggle the check box and check that both panels follow it.

@@ -208,10 +208,8 @@
         private void cb_getLogsEnabled_CheckedChanged(object sender, EventArgs e)
         {
             // Both the advanced-log panel and the verbose panel follow the master log check box.
-            if (cb_getLogsEnabled.Checked == true)
-            { p_logAdvanced.Enabled = true; p_verbose.Enabled = true; }
-            else
-            { p_logAdvanced.Enabled = false; p_verbose.Enabled = false; }
+            p_logAdvanced.Enabled = cb_getLogsEnabled.Checked;
+            p_verbose.Enabled = cb_getLogsEnabled.Checked;
         }
 
         private void frmUSBSettings_Load(object sender, EventArgs e)
@@ -234,22 +232,12 @@
             nb_verboseLevel.Value = Config.VerboseLevel;
 
             // If user mode, hide VERBOSE letter
-            if (_appMode == AppMode.SUPPORT || _appMode == AppMode.ADMIN)
-            {
-                // Only SUPPORT and ADMIN modes can see or edit the verbose level.
-                p_verbose.Visible = true;
-            }
-            else
-            {
-                p_verbose.Visible = false;
-            }
+            // Only SUPPORT and ADMIN modes can see or edit the verbose level.
+            p_verbose.Visible = _appMode == AppMode.SUPPORT || _appMode == AppMode.ADMIN;
 
             // This enables the advanced panel from the loaded value even when no CheckedChanged
             // event was raised.
-            if (cb_getLogsEnabled.Checked == true)
-            { p_logAdvanced.Enabled = true; }
-            else
-            { p_logAdvanced.Enabled = false; }
+            p_logAdvanced.Enabled = cb_getLogsEnabled.Checked;
 
             // ImportPath is cleared on every load, so a value from an earlier showing does not
             // carry over.
